In the resource grid, clicking, dragging or hovering over a row can act on a different resource from the one the row displays. The mouse actions pick the resource by row position in the current list, and that list can change before the grid is drawn again. The user may then preview or drag the wrong item, or hit an out-of-range error when the list has become shorter. Every mouse action on a row should use the resource that row was drawn from, until the grid is redrawn. Dragging, previewing and the unsupported-format tooltip should otherwise behave as they do today.

The three mouse handlers all work out which resource a row stands for in the same way: they take e.RowIndex and read reslist at that position. This is correct only while the list still has the same entries in the same order as when the rows were drawn. The header comment states that assumption outright, saying that grid row i always shows list entry i. Nothing in the handlers checks it, and the rows themselves keep no record of the entry that filled them.

The assumption is weak because the list and the grid change at different moments. The resource form assigns its own lists through Resources and also reads Resources back, so a reference to the live list is probably held outside the control. I expect the property to keep the assigned object instead of copying it, in which case anyone holding it can add or remove entries with no redraw. The rows then still show the old state while reslist already describes the new one.

Take a list of three entries A, B and C, drawn as rows 0, 1 and 2, from which the owner then removes A without redrawing. The user clicks the preview icon on row 0, which still shows A. Under the present lines reslist[0] is now B, so the format check runs on B and the event carries B. If A can be previewed and B cannot, the click silently does nothing although the icon promises a preview. A left press on row 2, which shows C, reads reslist[2] from a list of two entries and throws ArgumentOutOfRangeException. Merely hovering over the preview cell of that row throws as well.

The cure is to let each row remember its own entry. A DataGridViewRow has a Tag property for exactly this sort of association, so while drawing I store the ResourceSearchVo on the row and have the handlers read it back. In the same example, row 0 then yields A for the click, and row 2 yields C for the drag and for the hover. The list's current length no longer matters to any of the three.

I considered a bounds check before each read of reslist. That would stop the exception on row 2, but row 0 would still hand over B in place of A, which is the worse fault because nobody is told about it. Copying the list when it is assigned would cure the mismatch from another side, but it would change what a caller gets from Resources and break anyone who relies on the shared object. Keeping a second list of drawn entries would still depend on position, so it would fail as soon as the rows were reordered.

Reordering is a further reason to prefer the row. If the text columns allow sorting from the header, which depends on how the grid is configured and still has to be checked, one click on a header moves rows while reslist stays as it was. A value held in Tag travels with its row, so the lookup remains right in that case too, without any special handling.

The drawing loop currently reads reslist[i] separately for the title, the format icon, the preview icon, the type and the source. I want it to read the entry once and use that object for every cell as well as for Tag. Then what the row displays and what it hands over come from one object by construction. This does not make the list safe to modify from another thread during a redraw, and I do not claim that it does; it only keeps a single row from mixing two entries.

A small private helper gives the three handlers one place to turn a row index into an entry. It returns null for a row whose Tag has not been set, which can be the case for the short time between adding a row and tagging it, or for a blank row the grid supplies itself. The handlers ignore such a row: no drag starts, no preview is raised and no tooltip appears. The hover handler still hides the previous tooltip first, so an old message is not left behind.

One consequence deserves to be stated plainly. An entry that has been removed from the list but is still on screen can be dragged or previewed until the next redraw. I think that is the right reading of the user's action, since they act on what they see. The existing conditions on button, column and subscriber stay as they are, as does the mapping from visualType to the search type. The header comment has to change, because its claim about indexing the list would no longer be true.

A test should fill the control with A, B and C, remove A from the list returned by Resources without redrawing, and raise a click on the preview cell of row 0, expecting the event to carry A, with a format that passes CheckPreview. A second case should hover over or click row 2 after the same removal and expect no exception. A third should redraw after the removal and confirm that row 0 now gives B, so that the remembered entry never outlives its row. An unchanged list should give the same entries as before for every row.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of resources in a grid, one row per entry of an in-memory list, and lets the user
  * drag a row out or click its preview icon. Callers fill the list through Resources, RefreshList,
- * Insert, Delete or Clear, and each of these redraws the grid. Grid row i always shows list entry
- * i, so the mouse handlers index the list with the row index they receive. Column 1 is the preview
+ * Insert, Delete or Clear, and each of these redraws the grid. Each grid row keeps the entry it was
+ * drawn from in its Tag. The mouse handlers read the entry from there and never index the list,
+ * because the list can change before the next redraw. Column 1 is the preview
  * column. Clicking it raises PreViewEvent, and hovering over it shows a tooltip when the format
  * cannot be previewed. Dragging any other cell starts a drag carrying a ResourceDownloadInfo.
  */
@@ -237,15 +238,19 @@
             //遍历对象
             for (int i = 0; i <= endposition; i++)
             {
+                // The entry is read once and kept on the row, so the cells below and the mouse
+                // handlers all work with the same object, whatever happens to the list later.
+                ResourceSearchVo vo = reslist[i];
                 resGridView.Rows.Add();
+                resGridView.Rows[i].Tag = vo;
 
                 Common.CustomDataGirdViewCell.TextAndImageCell resCell = resGridView.Rows[i].Cells[resName.Name] as Common.CustomDataGirdViewCell.TextAndImageCell;
-                resCell.Value = reslist[i].title;
-                if (reslist[i].format_name != null)
+                resCell.Value = vo.title;
+                if (vo.format_name != null)
                 {
                     // The format icon is scaled to 16x16. The default icon is used when the lookup
                     // finds none, and no icon is set when format_name is null.
-                    Bitmap bitmap = ResImageHelper.GetInstance().GetImageByFormat(reslist[i].format_name);
+                    Bitmap bitmap = ResImageHelper.GetInstance().GetImageByFormat(vo.format_name);
                     if (bitmap == null)
                     {
                         bitmap = ImageResource.resourcesimg_default_default;
@@ -257,7 +262,7 @@
 
                 // Uses the same CheckPreview test as the click and hover handlers, so the icon
                 // matches what a click will do.
-                if (ResourceHelper.CheckPreview(reslist[i].format_name))
+                if (ResourceHelper.CheckPreview(vo.format_name))
                 {
                     preCell.Value = ImageResource.read_resourcemanager_netManager_preview;
                 }
@@ -265,8 +270,8 @@
                 {
                     preCell.Value = ImageResource.read_resourcemanager_netManager_unpreview;
                 }
-                (resGridView.Rows[i].Cells[resType.Name] as DataGridViewTextBoxCell).Value = reslist[i].type_content;
-                (resGridView.Rows[i].Cells[source.Name] as DataGridViewTextBoxCell).Value = reslist[i].shiper;
+                (resGridView.Rows[i].Cells[resType.Name] as DataGridViewTextBoxCell).Value = vo.type_content;
+                (resGridView.Rows[i].Cells[source.Name] as DataGridViewTextBoxCell).Value = vo.shiper;
             }
         }
 
@@ -287,6 +292,16 @@
         {
             // Re-centres the placeholder using its current size, whichever picture it holds.
             alarmPic.Location = new Point((this.Width - alarmPic.Width) / 2, (this.Height - alarmPic.Height) / 2);
+        }
+
+        /// <summary>
+        /// Returns the entry the given row was drawn from, or null for a row that has not been
+        /// given one. The list itself is not consulted, since its entries may have moved or gone
+        /// since the row was drawn.
+        /// </summary>
+        private ResourceSearchVo GetRowResource(int rowIndex)
+        {
+            return resGridView.Rows[rowIndex].Tag as ResourceSearchVo;
         }
 
         private void resGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -295,8 +310,15 @@
             // Preview clicks are handled by CellClick.
             if (e.Button == MouseButtons.Left && e.RowIndex > -1 && e.ColumnIndex != 1)
             {
+                ResourceSearchVo vo = GetRowResource(e.RowIndex);
+                if (vo == null)
+                {
+                    // There is nothing to drag from a row without an entry.
+                    return;
+                }
+
                 ResourceDownloadInfo info = new ResourceDownloadInfo();
-                info.vo = reslist[e.RowIndex];
+                info.vo = vo;
                 // A ManagerType with no case here leaves info.type as the new object set it.
                 switch (visualType)
                 {
@@ -326,10 +348,12 @@
             // Nothing happens without a subscriber, or when the row's format fails CheckPreview.
             if (e.RowIndex > -1 && e.ColumnIndex == 1 && PreViewEvent != null)
             {
-                if (ResourceHelper.CheckPreview(reslist[e.RowIndex].format_name))
+                // The row's own entry is checked and sent, so the preview matches the icon clicked.
+                ResourceSearchVo vo = GetRowResource(e.RowIndex);
+                if (vo != null && ResourceHelper.CheckPreview(vo.format_name))
                 {
                     ResourceDownloadInfo info = new ResourceDownloadInfo();
-                    info.vo = reslist[e.RowIndex];
+                    info.vo = vo;
                     PreViewEvent(this, new PreViewEventArgs(info));
                 }
             }
@@ -342,7 +366,8 @@
                 // The previous tooltip is hidden first, so moving onto a previewable row clears
                 // the old message.
                 tip.Hide(this);
-                if (!ResourceHelper.CheckPreview(reslist[e.RowIndex].format_name))
+                ResourceSearchVo vo = GetRowResource(e.RowIndex);
+                if (vo != null && !ResourceHelper.CheckPreview(vo.format_name))
                 {
                     tip.Show("此资源类型暂不支持预览", this, this.PointToClient(Cursor.Position));
                 }
